The variant picker says nothing about what it is doing. While an item's variants load, when the item has none, and when no list comes back, the user sees the same blank screen, and an exception during the load is not handled at all. Someone in the middle of a document or journal line cannot tell whether to wait, go back or try again. The screen should show that it is loading, say plainly when there are no variants or when loading failed, and let the user load again from there. Picking a variant must work as it does now.

The fragment starts the load from OnCreateView, returns the inflated view, and leaves the rest to LoadVariants, which awaits VariantsGetByItemId and hands whatever comes back to the adapter. Nothing on the screen reflects where that work stands. The comment on the method says so itself: until the load finishes, the list stays empty. An empty list is also what an item with no variants produces, so two quite different situations look identical.

Failure is worse than silence. LoadVariants is async void, so no caller holds a task on which an exception could be observed. If the awaited call throws, the exception is rethrown on the synchronization context the method started on, which here is the UI thread, and that normally takes the whole app down. Somebody who only wanted to pick a variant may lose the work underneath.

Two places in the app start this screen, one from item documents and one from journals, and both do it by pointing an intent at VariantActivity. I want neither of them to need a change. The contract they depend on is the ItemId extra going in and an Ok result with VariantId coming out, so ItemClicked keeps its body and the new behaviour lives entirely inside the fragment.

I see four conditions the screen can be in: loading, loaded, empty and failed. I prefer one small enum and a single ShowState method over visibility assignments scattered through the load, because each condition has to settle three views at once: the list, a spinner and a message. With one method deciding all three, no path can leave the spinner turning behind a message or a message lying over a filled list.

The spinner and the message need somewhere to live. Putting them in the ItemVariant layout is the obvious alternative, but it spreads a self-contained behaviour over a second file for two very plain views. Wrapping the inflated view in a FrameLayout created in code keeps it together. The wrapping is safe because the inflated view is what OnCreateView returns today, and a view that already had a parent could not be attached to the fragment's container. The wrapper asks to match its parent in both directions, and so does the list view inside it.

A Toast would be smaller still, but it vanishes after a moment and leaves the same blank screen behind, with nothing to tap. A message that stays in the middle of the screen can double as the retry control. For that, LoadVariants has to be callable again later, so the item id moves from a local variable into a field and the method loses its parameter. A tap on the message simply calls it again, in the empty case as well as the failed one, since variants may have been set up in the meantime.

Take an item with three variants. Under the present lines the screen is blank, then three rows appear. Under the new ones the state is Loading first, with the spinner visible and the list invisible; then SetItems runs, adapter.ItemCount is presumably 3, and the state becomes Loaded, which shows the list and hides the other two views. Tapping a row still puts variant.Id under VariantId, sets Ok and finishes.

Now take an item with none. Today the adapter receives an empty collection and the screen stays blank for good. With the change ItemCount is 0, the state becomes Empty, and the user reads "This item has no variants. Tap to check again." If the call throws instead, the present code lets the exception escape, whereas the new code ends in Failed with "The variants could not be loaded. Tap to try again."

I ask the adapter for its count rather than the returned collection because ItemCount is what the RecyclerView itself goes by, so the message and the list cannot disagree. That assumes VariantAdapter reports one row per variant and adds no header row, which is probably so but worth checking. A null result is treated as a failure and never reaches the adapter: a model that deals with a connection error itself may well answer that way, and calling that "no variants" would be misleading. It also still has to be checked whether ItemModel shows a progress indicator of its own, because two at once would look clumsy.

The catch covers every exception, which is broader than I usually like. In an async void method, though, this is the last point at which anything can be caught, and from here I cannot name a narrower type that the model is sure to throw. The cost is that a programming mistake inside the load also turns into the failure message. For a picker that can be retried or left with Back, I accept that over a crash.

Timing deserves some care. The user may leave while a load is pending, and the continuation then runs against views that are no longer on screen. Setting visibility and text on a detached view is harmless, and I keep the two messages as constants so that this path never asks a detached fragment for its resources. The price is that the texts are not translatable yet. Overlapping retries are not a practical concern either: the first tap moves straight to Loading, which hides the message, and a hidden view takes no further taps. Nor can a retry show stale rows, because the message only appears when the adapter has nothing to list.

A test should pin down the four outcomes with a model that can be held back: the spinner alone while the call is pending, the list alone after a non-empty result, the empty message after an empty one, and the failure message after both a null result and a thrown exception. It should then tap the message, let the second call succeed, and expect the rows to appear. Last, it should pick a row and check that the caller still receives Ok with the variant's id under VariantId.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one variant of an item and returns it to the caller. VariantActivity hosts
  * VariantFragment and passes its intent extras as arguments. The fragment reads ItemId and loads
- * that item's variants into a list. On a tap it sets an Ok result carrying the variant's Id and
+ * that item's variants into a list. A spinner shows while they load, and a message that can be
+ * tapped to load again shows when the item has no variants or the load fails. On a tap on a
+ * variant it sets an Ok result carrying the variant's Id and
  * finishes, and ItemLookupFragment reads that result in OnActivityResult.
  */
 using Android.App;
@@ -72,7 +74,23 @@
         VariantAdapter adapter;
         ItemModel itemModel;
 
+        const string EmptyMessage = "This item has no variants. Tap to check again.";
+        const string FailedMessage = "The variants could not be loaded. Tap to try again.";
+
+        enum ListState
+        {
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        // Kept so that the variants can be loaded again from the status message.
+        string itemId;
+
         RecyclerView itemLookupRecyclerView;
+        ProgressBar loadingProgressBar;
+        TextView statusTextView;
 
         public static VariantFragment NewInstance()
         {
@@ -86,7 +104,7 @@
 
             // The item whose variants are listed, put on the intent by the screen that starts this
             // one.
-            var itemId = Arguments.GetString("ItemId");
+            itemId = Arguments.GetString("ItemId");
 
             var view = ViewUtils.Inflate(inflater, Resource.Layout.ItemVariant, null, true);
 
@@ -100,18 +118,64 @@
             adapter = new VariantAdapter(ItemClicked);
             itemLookupRecyclerView.SetAdapter(adapter);
 
-            LoadVariants(itemId);
-
-            return view;
-        }
-
-        /// <summary>
-        /// Fills the adapter once the asynchronous load finishes; until then the list stays empty.
-        /// </summary>
-        async void LoadVariants(string itemId)
-        {
-            var variants = await itemModel.VariantsGetByItemId(itemId);
-            adapter.SetItems(variants);
+            var root = AddStatusViews(view);
+
+            LoadVariants();
+
+            return root;
+        }
+
+        /// <summary>
+        /// Wraps the list in a frame that also holds the spinner and the status message.
+        /// </summary>
+        View AddStatusViews(View listView)
+        {
+            const int matchParent = ViewGroup.LayoutParams.MatchParent;
+            const int wrapContent = ViewGroup.LayoutParams.WrapContent;
+
+            var root = new FrameLayout(Activity);
+            root.LayoutParameters = new ViewGroup.LayoutParams(matchParent, matchParent);
+            root.AddView(listView, new FrameLayout.LayoutParams(matchParent, matchParent));
+
+            loadingProgressBar = new ProgressBar(Activity);
+            root.AddView(loadingProgressBar, new FrameLayout.LayoutParams(wrapContent, wrapContent, GravityFlags.Center));
+
+            var padding = (int)(24 * Resources.DisplayMetrics.Density);
+
+            statusTextView = new TextView(Activity);
+            statusTextView.Gravity = GravityFlags.Center;
+            statusTextView.SetPadding(padding, padding, padding, padding);
+            statusTextView.Click += (sender, args) => LoadVariants();
+            root.AddView(statusTextView, new FrameLayout.LayoutParams(matchParent, matchParent));
+
+            return root;
+        }
+
+        /// <summary>
+        /// Fills the adapter once the asynchronous load finishes and shows how the load stands.
+        /// </summary>
+        async void LoadVariants()
+        {
+            ShowState(ListState.Loading);
+
+            try
+            {
+                var variants = await itemModel.VariantsGetByItemId(itemId);
+
+                if (variants == null)
+                {
+                    ShowState(ListState.Failed);
+                    return;
+                }
+
+                adapter.SetItems(variants);
+                ShowState(adapter.ItemCount > 0 ? ListState.Loaded : ListState.Empty);
+            }
+            catch (System.Exception)
+            {
+                // Nothing can observe an exception from an async void method, so it ends here.
+                ShowState(ListState.Failed);
+            }
         }
 
         /// <summary>
@@ -126,6 +190,23 @@
             Activity.Finish();
         }
 
+        /// <summary>
+        /// Shows exactly one of the list, the spinner and the status message.
+        /// </summary>
+        void ShowState(ListState state)
+        {
+            var hasMessage = state == ListState.Empty || state == ListState.Failed;
+
+            if (hasMessage)
+            {
+                statusTextView.Text = state == ListState.Empty ? EmptyMessage : FailedMessage;
+            }
+
+            itemLookupRecyclerView.Visibility = state == ListState.Loaded ? ViewStates.Visible : ViewStates.Invisible;
+            loadingProgressBar.Visibility = state == ListState.Loading ? ViewStates.Visible : ViewStates.Gone;
+            statusTextView.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
+        }
+
     }
 
 }
